Rangef can be intersected and joined, but it cannot be shifted, scaled, negated, widened or added to another range. Callers that need such a transform have to rebuild the range from its bounds through the public constructor. That constructor re-sorts its arguments, so a shifted null range quietly becomes the unbounded one. Rangef should support interval arithmetic directly: +, - and unary minus, * and / by a scalar, the sum and difference of two ranges, and Inflate to widen or shrink by a margin. A null range must stay null through every one of these.

Today Rangef has the set operations, | for the hull and & for the intersection, along with queries such as Clamp, Includes, Interferes and Distance. It has no way to move or resize a range. The only constructor that takes a (lower, upper) pair is private. Its comment says this is deliberate, so that the public single-value and params constructors are not mistaken for a pair. Code outside the struct that wants to shift a range by an offset therefore has to read Lower and Upper, do the arithmetic, and pass both results to the params constructor, which takes the minimum and maximum of whatever it is given.

For a normal range that workaround happens to give the right answer, and for a negative scale it even fixes the bound order for free. It goes wrong for the null interval. Null is built from an empty array, so its Lower is positive infinity and its Upper is negative infinity, and IsNull is true because Upper < Lower. Shift it by one the manual way and the constructor receives (+inf, -inf), sorts them, and returns Lower = -inf, Upper = +inf. That is exactly Infinity. A range that holds nothing turns into one that holds everything, and nothing reports an error. Box composes three of these ranges and treats any null axis as a null box, so that kind of silent flip would probably spread straight into box logic.

The fix is to give the struct the arithmetic itself. Inside the struct the private (lower, upper) constructor can be used, and every operation can check IsNull first and return Null. I want the operators rather than a set of named helper methods. The struct already exposes |, & and the comparison operators, so +, -, * and / are the natural continuation and read like the interval arithmetic they are. The one named method is Inflate, for widening by a margin, because there is no operator that fits it.

For scalars I am adding r + x and x + r, r - x, r * f and f * r, and r / d. For two ranges I am adding the Minkowski sum and difference, so r1 + r2 is the range of every a + b with a in r1 and b in r2, and r1 - r2 is the range of every a - b. Unary minus mirrors a range about zero. Multiplying two ranges together is something I am leaving out. The four-products rule runs into 0 × infinity giving NaN for unbounded inputs, and Math.Min and Math.Max pass NaN through. Getting that right is a separate piece of work and is not needed to close the gap described here.

Shifting is the simple case: after the null check it adds the offset to both bounds. The null check is the whole point, because Null + 1 has to give Null and not Infinity. Infinity + 5 stays Infinity, since each infinite bound absorbs a finite offset. With an infinite offset, Infinity plus positive infinity gives a NaN lower bound. I accept that, the same way the file already lets ValueToParam produce infinity or NaN for a zero-width range. I could have written subtraction as r + (-offset), but I spell it out so it reads exactly like the addition.

Scaling needs more care. A negative factor swaps which product is the lower bound, so I compute both products and hand them to the private constructor in the right order. A zero factor is a special case. Mathematically every value times zero is zero, so the result should be the zero-width range at zero. Without the special case, Infinity * 0 would produce NaN bounds from infinity times zero, so I return new Rangef(0f) directly. A NaN factor falls through both tests and gives NaN bounds, which is as defined as NaN ever is here. Division is multiplication by the reciprocal. That keeps the sign handling in one place, and it means a zero divisor scales by an infinity. Bounds then come out infinite, or NaN where a bound is zero, and I note that in a comment rather than throwing, because nothing else in the file throws on degenerate arithmetic.

For the range sum and difference, either operand being null makes the result null, since there is nothing to sum with an empty set. The sum adds lower to lower and upper to upper. The difference pairs r1.Lower with r2.Upper and r1.Upper with r2.Lower. That ordering is what keeps the result's bounds in order without sorting, so the private constructor's trust in its arguments is justified. Infinity - Infinity gives (-inf - inf, inf - (-inf)), which is Infinity again, so unbounded inputs behave. Unary minus returns (-Upper, -Lower) after the null check. Negating Null's bounds would in fact give back a null pair anyway, but I keep the explicit check for symmetry and clarity.

Inflate(amount) moves Lower down and Upper up by the amount. A negative amount shrinks the range. Shrinking past the center leaves Upper below Lower, and I normalize that case to Null rather than returning an inverted pair. The == operator already treats every null as equal, so equality would not notice the difference. Center and Width would, though: | returns the other operand when one side is null, but Center of an inverted pair is a finite number instead of Null's NaN. Inflating Null returns Null.

Because the new operators feed computed bounds into the private constructor, I am also adding a sentence to that constructor's comment. It will say that callers inside the struct, including the arithmetic, must pass bounds already ordered. The existing comment stays true, but the requirement now matters in more places.

A worked example shows the difference. Take Rangef.Null shifted by 1. Done the manual way today, it gives Lower = -inf, Upper = +inf, and IsNull is false. With the new Null + 1f, the result is Null, IsNull is true, and Null + 1f == Rangef.Null holds. A second example is new Rangef(1f, 3f) * -2f. The products are -2 and -6, the factor is negative, so the result is Lower = -6, Upper = -2, the same as the manual params route gives. Finally, new Rangef(1f, 3f).Inflate(-1.5f) computes (2.5, 1.5), which is inverted, and so it returns Null.

Existing callers keep compiling and get what they get today. Box only uses existing members, IsNull, Center, Width, Lower, Upper, Includes, Interferes, Clamp, Distance, Null and the hash, none of which change. Range and Rangei only convert into Rangef. One thing still to check is whether Range defines arithmetic operators that code currently reaches through the implicit Rangef-to-Range conversion. An expression like rangef * 2f would now bind to the new float overload and stay in single precision. I think that is probably what such code wants, but it should be confirmed. Mixed double operands cannot bind to the new overloads, because double does not convert implicitly to Single, so those would still resolve as before.

Overload resolution inside the struct also needs a moment's thought. A two-argument new Rangef(a, b) prefers the private (Single, Single) constructor over the params form in its expanded shape, as the existing | and & already rely on. new Rangef(0f) picks the single-value constructor. None of the new operator signatures collide with each other. The scalar forms take a Single where the range forms take a Rangef, and unary minus has one operand.

Tests should pin down that Null stays Null through every operator and through Inflate, including Null + 1f not becoming Infinity. They should check that Infinity survives shifting, scaling by a positive or negative factor, sum and difference. They should check the sign swap for negative factors, and the exact zero-width range at zero for a zero factor, including Infinity * 0. They should cover Inflate with negative margins, both one that shrinks but stays valid and one that crosses to Null. Finally, x + r and f * r should match r + x and r * f.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Private so the public single-argument and params constructors are not confused with a
-        /// (lower, upper) pair by callers; it trusts the given order.
+        /// (lower, upper) pair by callers; it trusts the given order. Callers inside the struct,
+        /// including the arithmetic operators, must pass the bounds already ordered.
         /// </summary>
         private Rangef(Single lower,Single upper) : this() {
             Lower = lower;
@@ -84,6 +85,16 @@
         /// </summary>
         public bool IsNull {
             get { return Upper < Lower; }
+        }
+
+        /// <summary>
+        /// Returns the range widened by amount on both sides
+        /// </summary>
+        public Rangef Inflate(Single amount) {
+            // A negative amount shrinks the range; shrinking past the center leaves it null.
+            if(IsNull) return Null;
+            var r = new Rangef(Lower - amount, Upper + amount);
+            return r.IsNull ? Null : r;
         }
 
         /// <summary>
@@ -167,6 +178,14 @@
         #region 演算子
 
         /// <summary>
+        /// Returns the range mirrored about zero
+        /// </summary>
+        public static Rangef operator -(Rangef r) {
+            if(r.IsNull) return Null;
+            return new Rangef(-r.Upper, -r.Lower);
+        }
+
+        /// <summary>
         /// Compare the equivalence of the two ranges
         /// </summary>
         public static bool operator ==(Rangef r1, Rangef r2) {
@@ -178,6 +197,28 @@
         /// </summary>
         public static bool operator !=(Rangef r1, Rangef r2) {
             return !(r1 == r2);
+        }
+
+        /// <summary>
+        /// Returns the range shifted by offset
+        /// </summary>
+        public static Rangef operator +(Rangef r, Single offset) {
+            // A null range stays null instead of being re-sorted into an unbounded one.
+            if(r.IsNull) return Null;
+            return new Rangef(r.Lower + offset, r.Upper + offset);
+        }
+        /// <summary>
+        /// Returns the range shifted by offset
+        /// </summary>
+        public static Rangef operator +(Single offset, Rangef r) {
+            return r + offset;
+        }
+        /// <summary>
+        /// Returns the range shifted back by offset
+        /// </summary>
+        public static Rangef operator -(Rangef r, Single offset) {
+            if(r.IsNull) return Null;
+            return new Rangef(r.Lower - offset, r.Upper - offset);
         }
 
         /// <summary>
@@ -199,6 +240,32 @@
         }
 
         /// <summary>
+        /// Returns the range scaled about zero by factor
+        /// </summary>
+        public static Rangef operator *(Rangef r, Single factor) {
+            // A negative factor swaps the bounds; a zero factor collapses every value to zero,
+            // even for an unbounded range whose bounds would otherwise give NaN.
+            if(r.IsNull) return Null;
+            if(factor == 0f) return new Rangef(0f);
+            Single a = r.Lower * factor, b = r.Upper * factor;
+            return factor < 0f ? new Rangef(b, a) : new Rangef(a, b);
+        }
+        /// <summary>
+        /// Returns the range scaled about zero by factor
+        /// </summary>
+        public static Rangef operator *(Single factor, Rangef r) {
+            return r * factor;
+        }
+        /// <summary>
+        /// Returns the range divided by divisor
+        /// </summary>
+        public static Rangef operator /(Rangef r, Single divisor) {
+            // A zero divisor scales by infinity, giving infinite or NaN bounds as ValueToParam does
+            // for a zero-width range.
+            return r * (1f / divisor);
+        }
+
+        /// <summary>
         /// Double precision by zoning up the information in the interval
         /// </summary>
         public static implicit operator Range(Rangef r) {
@@ -207,6 +274,22 @@
             return r.IsNull ? Range.Null : new Range((Double) r.Lower, (Double) r.Upper);
         }
 
+        /// <summary>
+        /// Returns the range of every sum of a value in r1 and a value in r2
+        /// </summary>
+        public static Rangef operator +(Rangef r1, Rangef r2) {
+            // Nothing can be summed with an empty set, so a null operand gives a null result.
+            if(r1.IsNull || r2.IsNull) return Null;
+            return new Rangef(r1.Lower + r2.Lower, r1.Upper + r2.Upper);
+        }
+        /// <summary>
+        /// Returns the range of every difference of a value in r1 and a value in r2
+        /// </summary>
+        public static Rangef operator -(Rangef r1, Rangef r2) {
+            if(r1.IsNull || r2.IsNull) return Null;
+            return new Rangef(r1.Lower - r2.Upper, r1.Upper - r2.Lower);
+        }
+
         #endregion
     }
 }
